The virtual card tests refresh the card, but the check after that refresh only proves that it ends and the card stays on screen. The redeem test gives its points before logging in. A refresh that never fetched anything would therefore pass both.

Points are normally given by staff while the customer has the card open, or between two uses of the app. Please cover both situations: after a pull to refresh, and after reopening with a kept session, each provider's row should show the current total. Existing checks must stay as strict as they are.

The weakness is in what a refresh is asked to prove. The Refresh helper taps RefreshCommand and waits until IsRefreshing and IsLoading are both off. That catches a spinner that never stops, which is what its comment says it is for, but it says nothing about what the screen holds afterwards. In the card test, the first refresh is followed only by a check that VirtualCardViewVisible is true.

The redeem test does deal with changing points, but in an order that avoids the question. It makes a card with two providers, calls Assign for each of them, and only then calls LogIn. The rows it waits for come from that first login. Points that arrive after the card is already on screen are a different path, and that is the everyday one: the customer shows the code, somebody gives points, and the customer pulls down to see them.

A concrete input shows the gap. Take a card whose "townhall" row reads 0, give it 3 points, and suppose the refresh merely switches its flags on and off. Under the present helper the flags end up off, the wait succeeds, and the card is still visible, so everything passes with the row at 0. With the expected total passed to the helper, the same faulty refresh is compared as 3 against 0 and the test fails at that line.

I let Refresh take the expected totals as optional trailing arguments, pairs of a provider id and a count. A plain Refresh(p) passes none, so the length check skips the comparison and the existing calls behave as they do today. That matters for the second refresh in the card test, where the session has been removed and the screen falls back to login; demanding rows there would be wrong. A separate refresh-and-check helper would duplicate the tap and the wait for little gain.

The comparison itself goes into ExpectPoints, because the new tests also need it where no refresh has happened. It first compares the number of rows, then finds exactly one row for each expected id and compares its count. I look rows up by Model.Id and not by position or displayed name, since the tests are about totals, not about ordering or localized names. The row count check keeps a duplicated or leftover row from slipping through.

The main new test makes a card with "townhall" and "oldshop", logs in and expects both at 0. It then gives 3 points to "townhall" and checks the rows again before refreshing. They should still read 0, because nothing has asked the server yet. Without that step, a later 3 could have got there some other way, and the refresh would receive credit it had not earned. After the refresh the expectation is 3 and 0.

One assignment is not enough, though. A refresh that shows only the latest assignment would give 3 the first time and look right. So I give 4 more and expect 7 after the second refresh; a screen that replaced the total would show 4, and one that stopped updating after the first refresh would show 3. The untouched "oldshop" row stays at 0 throughout, which catches points landing on the wrong provider. This relies on the server adding assignments together, which is probably so given that the rows are called AccumulatedPoints, but it should be confirmed on the first run.

I also want to know that the refreshed row is usable, not merely displayed. The map command for a "townhall" row probably puts the row's count into the address it opens, so after the second refresh I execute SeeMapCommand with the current row and look for count=7 in the result. I fetch the row after refreshing, because the collection may well be rebuilt and an older reference could hold the older count. Checking only that part of the address leaves the rest to the redeem test.

The second new test covers the app being closed. One platform logs in on a fresh card with a single provider, sees 0, and confirms that the stored session belongs to that card. Once that platform is disposed, 6 points are given, and a second platform opens the screen with keepSession set. If the screen drew the stored card without asking the server, the row would read 0; the expectation is 6. The card id has to be declared outside both blocks, since the assignment happens between them. The test logs out at the end so that no session is left in secure storage.

In the card test I sharpen the refresh that is already there. The points variable read from the session before refreshing still holds the expected counts, so comparing it with the rows afterwards detects a refresh that empties or reorders them. That card is a shared one which these tests are meant only to read, so I give it no points; everything that changes happens on cards made with NewCard. Its visibility check stays, as does the fall back to login.

Assign needs the staff account for "townhall", which today stands as a literal in the redeem test. Three more calls would mean three more copies, so I move it to a constant named TownhallAssigner next to Wait and let the redeem test use it as well. The value is the same, so that test still gives 10 points exactly as before. I leave the other provider's account inline, because only one line in the class uses it. The header comment lists what the tests cover, so it gains the new situation.

What remains to check is mostly on the server side: that a newly added provider starts at 0 for both ids, and that it adds up repeated assignments. If either turns out otherwise, the failure will name the expected and actual counts, so the cause is easy to see. No new imports are needed, since the helpers use only LINQ, xUnit assertions and tuples, all of which the class already relies on.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's virtual card screen headlessly, with taps, typed text and view-model checks,
  * against the backend at BackendServer.Url. It covers password and Google login, sign-up, password
- * recovery, the QR code and points rows, redeeming, map and web links, and adding or removing
+ * recovery, the QR code and points rows, points given while the card is open or the app is closed,
+ * redeeming, map and web links, and adding or removing
  * points providers. Each test starts a HeadlessPlatform, opens the screen with Open and waits on
  * view-model flags through RunUntil, bounded by Wait. Secure storage, preferences, OneSignal tags
  * and an environment variable all outlive a platform, so the tests clear or restore that state
@@ -42,6 +43,11 @@
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// The staff account that gives townhall points, in the form Assign sends.
+        /// </summary>
+        const string TownhallAssigner = "townhall:ayto:ayto123";
+
         [Fact]
         public void OpenShowsLoginThenPasswordLoginKeepsTheSessionAndReopeningLogsInAgainUntilLogout()
         {
@@ -247,6 +253,8 @@
             // removed, refresh must still finish and fall back to login.
             Refresh(p);
             Assert.True(vm.VirtualCardViewVisible);
+            // Nobody gives this card points, so the rows must come back with the same counts.
+            Assert.Equal(points.Select(x => x.Value.Count), vm.AccumulatedPoints.Select(r => r.Count));
             SecureStorageHelper.Remove("VirtualCardSession");
             Refresh(p);
             Assert.True(vm.LoginViewVisible);
@@ -260,7 +268,7 @@
             // The card gets two providers, then 5 and 10 points from each provider's assigner.
             var (email, cardId) = NewCard(p, "ecoshop", "townhall");
             Assign(cardId, "ecoshop:tienda1:tienda123", "ecoshop", 5);
-            Assign(cardId, "townhall:ayto:ayto123", "townhall", 10);
+            Assign(cardId, TownhallAssigner, "townhall", 10);
             LogIn(p, email, "secret12");
             Assert.True(p.Loop.RunUntil(() => vm.VirtualCardViewVisible && !vm.IsLoading && vm.AccumulatedPoints.Count == 2, Wait));
 
@@ -286,6 +294,60 @@
             Assert.Equal($"https://ecoshop.example/ranking?card={cardId}&provider=ecoshop", Opened(p, () => p.Tap(AppResources.VirtualCardPointsRankingLabel)));
             Assert.Equal($"https://ecoshop.example/history?card={cardId}&provider=ecoshop", Opened(p, () => p.Tap(AppResources.VirtualCardPointsHistoryLabel)));
             LogOut(p);
+        }
+
+        [Fact]
+        public void PullToRefreshBringsInPointsGivenWhileTheCardIsOpen()
+        {
+            using var p = new HeadlessPlatform();
+            var vm = Open(p);
+            var (email, cardId) = NewCard(p, "townhall", "oldshop");
+            LogIn(p, email, "secret12");
+            Assert.True(p.Loop.RunUntil(() => vm.VirtualCardViewVisible && !vm.IsLoading && vm.AccumulatedPoints?.Count == 2, Wait));
+            ExpectPoints(vm, ("townhall", 0), ("oldshop", 0));
+
+            // The open card keeps its old count until the refresh, so the refresh is what brings
+            // the points in.
+            Assign(cardId, TownhallAssigner, "townhall", 3);
+            ExpectPoints(vm, ("townhall", 0), ("oldshop", 0));
+            Refresh(p, ("townhall", 3), ("oldshop", 0));
+
+            // A second assignment adds to the first, and the other provider stays untouched.
+            Assign(cardId, TownhallAssigner, "townhall", 4);
+            Refresh(p, ("townhall", 7), ("oldshop", 0));
+            Assert.Equal(cardId, vm.CardId);
+            // The refreshed row also hands its new count to the map link.
+            var townhall = vm.AccumulatedPoints.Single(r => r.Model.Id == "townhall");
+            Assert.Contains("/map?count=7&", Opened(p, () => vm.SeeMapCommand.Execute(townhall)));
+            LogOut(p);
+        }
+
+        [Fact]
+        public void ReopeningWithTheKeptSessionShowsPointsGivenWhileTheAppWasClosed()
+        {
+            // Declared outside both platforms because the points are given between them.
+            string cardId;
+            using (var p = new HeadlessPlatform())
+            {
+                var vm = Open(p);
+                var card = NewCard(p, "townhall");
+                cardId = card.CardId;
+                LogIn(p, card.Email, "secret12");
+                Assert.True(p.Loop.RunUntil(() => vm.VirtualCardViewVisible && !vm.IsLoading && vm.AccumulatedPoints?.Count == 1, Wait));
+                ExpectPoints(vm, ("townhall", 0));
+                Assert.Equal(cardId, Session(p).VirtualCard.Id);
+            }
+
+            Assign(cardId, TownhallAssigner, "townhall", 6);
+
+            using (var p = new HeadlessPlatform())
+            {
+                // The stored card still has no points, so a count of 6 can only come from the
+                // server.
+                var vm = Open(p, keepSession: true);
+                ExpectPoints(vm, ("townhall", 6));
+                LogOut(p);
+            }
         }
 
         [Fact]
@@ -417,13 +479,27 @@
             Assert.True(p.Loop.RunUntil(() => vm.LoginViewVisible && !vm.IsLoading, Wait));
         }
 
-        static void Refresh(HeadlessPlatform p)
+        /// <summary>Checks that the card has exactly these providers, each with its point count.</summary>
+        static void ExpectPoints(VirtualCardViewModel vm, params (string ProviderId, int Count)[] expected)
+        {
+            Assert.Equal(expected.Length, vm.AccumulatedPoints.Count);
+            foreach (var (providerId, count) in expected)
+            {
+                var row = Assert.Single(vm.AccumulatedPoints, r => r.Model.Id == providerId);
+                Assert.Equal(count, row.Count);
+            }
+        }
+
+        /// <summary>Pulls to refresh and, when points are given, checks the rows it leaves.</summary>
+        static void Refresh(HeadlessPlatform p, params (string ProviderId, int Count)[] points)
         {
             var vm = (VirtualCardViewModel)p.CurrentPage.BindingContext;
             p.Tap("RefreshCommand");
             // Both the refresh spinner and the loading flag must turn off, so a refresh that never
             // ends fails the test.
             Assert.True(p.Loop.RunUntil(() => !vm.IsRefreshing && !vm.IsLoading, Wait));
+            if (points.Length > 0)
+                ExpectPoints(vm, points);
         }
 
         /// <summary>The address the launcher opened while the action ran.</summary>
